When the original colours of two replacement entries lie near each other, their matching ranges can overlap. Today whichever entry comes first in the settings then takes the pixel, even if the pixel is exactly the original colour of a later entry. The result is a shifted tint of the wrong replacement, and users have to reorder entries to work around it.

A colour that falls in several ranges should be replaced according to the entry whose original colour is closest to it. If two are equally close, the earlier entry should still apply. Colours matched by only one entry, or by none, must come out as they do now.

SubstituteColor walks the entries in order, asks each tester whether the colour is in range, and on the first yes it computes the new channels, sets Changed and breaks out. The comment in the loop says so plainly: the entry order decides when ranges overlap. So the result depends on how the settings happen to be arranged and not on which colour the pixel actually resembles.

Overlap is easy to come by. The constructor builds each tester from its own original colour but passes the same data.ColorMatchingTolerance to all of them. As soon as two originals are nearer to each other than the ranges are wide, some colours belong to both. Raising the tolerance to catch soft edges around one colour widens every other range too, so the user cannot tune the overlap away for a single pair.

Take two grey entries, with equal values in all three channels: the first maps 180 to 100, the second maps 200 to 50, and the tolerance is wide enough for both to accept 200. A source pixel of 200 is exactly the second original, so 50 is what anyone would expect. The present loop stops at the first entry and computes 200 - 180 + 100, which is 120. The second entry never gets its own exact colour. Choosing by closeness, the first entry is at squared distance 3 * 20 * 20 = 1200 and the second at 0, so the second applies and the pixel becomes 200 - 200 + 50 = 50.

A source of 188 shows that the ordinary case holds. Its squared distance is 192 to the first original and 432 to the second, so the first entry still applies and gives 108 in each channel, just as it does now. Where only one entry accepts a colour there is nothing to compare, and where none does the colour stays untouched and the method still returns false.

The range test should stay the gate. I could drop the testers and compare distances against the tolerance directly, but that would redefine what in range means, and ColorRangeTester probably has its own per-channel rule that users have tuned their tolerance against. So I only rank entries that have already passed IsInRange. Sorting the entries in the constructor is no answer either, because which original is closest depends on the pixel and no fixed order suits them all.

For the measure I take the sum of squared differences over red, green and blue. The square root would not alter the ranking, so I leave it out. The largest possible value is 3 * 255 * 255 = 195075, which is far inside an int, so int.MaxValue is a safe starting value. Alpha stays out of it: the substitution works with channel offsets for R, G and B only and takes alpha straight from the new colour, so letting alpha sway the choice would bring in something the rest of the calculation ignores.

Ties need a definite rule. With a source of 190 in the example, both originals are at squared distance 300. A strict less-than comparison keeps the entry found first, giving 190 - 180 + 100 = 110, which is today's answer. The same rule covers two entries with an identical original colour: they are always equally distant, so the earlier one goes on winning and the settings order keeps its meaning there.

The calculation has to move out of the loop, because cr must not be overwritten while later entries are still being compared against it. The loop therefore only remembers the index of the closest entry, and the channel work runs once afterwards if an index was found. The cost is that a matching colour no longer ends the loop early. A colour that matches nothing already visits every entry, so the worst case gains only a few integer operations per matching entry. UtilImageReplaceColors builds the replacer from settings and calls SubstituteColor with a ref colour; the constructor, the signature and the meaning of the return value stay as they are, so it needs no change. The order comment in the loop becomes false and has to go, and the summaries should state the new rule.

A test should pin the overlapping pair in both entry orders, expecting 50 for a source of 200 each time, since independence from order is the whole point. It should also pin the tie at 190 going to the earlier entry, a colour within a single range giving its present offset result, and a colour outside all ranges returning false with cr unchanged. The tolerance for the overlap cases should be checked against how ColorRangeTester reads it, so that both entries really do accept the source.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A color replacer. Perform color replacement from original to new.
+    /// When a color is in range of several entries, the one with the closest original color applies.
     /// </summary>
     public class ColorReplacer
     {
@@ -32,7 +33,8 @@
                 // Items must yield exactly Count entries; more would overrun the arrays.
                 foreach (ColorReplacementItem item in data.Items)
                 {
-                    // Every entry shares the same matching tolerance.
+                    // Every entry shares the same matching tolerance, so the ranges of similar
+                    // original colours can overlap. SubstituteColor picks the closest one.
                     _testers[index] = new ColorRangeTester(SimpleColor.ToDotNetColor(item.OriginalColor),
                         data.ColorMatchingTolerance);
                     _newColors[index] = SimpleColor.ToDotNetColor(item.NewColor);
@@ -43,30 +45,51 @@
         }
 
         /// <summary>
-        /// Substitue color item if this color is in color range.
+        /// Substitue color item if this color is in color range. If it is in several ranges, the
+        /// closest original color decides, and the earlier entry is used when two are equally close.
         /// </summary>
         /// <param name="cr">The color would be substitued.</param>
         /// <returns>Return true if color is substituted.</returns>
         public bool SubstituteColor(ref Color cr)
         {
             bool Changed = false;
+            int closest = -1;
+            int closestDistance = int.MaxValue;
             for (int i = 0; i < _count; i++)
             {
-                // The first matching entry wins, so the entry order decides which one applies when
-                // ranges overlap.
                 if (_testers[i].IsInRange(cr))
                 {
-                    int R = CalcSubsitute(cr.R, _newColors[i].R, _orgColors[i].R);
-                    int G = CalcSubsitute(cr.G, _newColors[i].G, _orgColors[i].G);
-                    int B = CalcSubsitute(cr.B, _newColors[i].B, _orgColors[i].B);
-                    // Alpha always comes from the new colour, never from the source pixel.
-                    int A = _newColors[i].A;
-                    cr = Color.FromArgb(A, R, G, B);
-                    Changed = true;
-                    break;
+                    int distance = CalcDistance(cr, _orgColors[i]);
+                    // Strictly less, so the earlier entry is kept when two are equally close.
+                    if (distance < closestDistance)
+                    {
+                        closest = i;
+                        closestDistance = distance;
+                    }
                 }
             }
+            if (closest >= 0)
+            {
+                Color newColor = _newColors[closest];
+                Color orgColor = _orgColors[closest];
+                int R = CalcSubsitute(cr.R, newColor.R, orgColor.R);
+                int G = CalcSubsitute(cr.G, newColor.G, orgColor.G);
+                int B = CalcSubsitute(cr.B, newColor.B, orgColor.B);
+                // Alpha always comes from the new colour, never from the source pixel.
+                cr = Color.FromArgb(newColor.A, R, G, B);
+                Changed = true;
+            }
             return Changed;
+        }
+
+        private int CalcDistance(Color source, Color original)
+        {
+            // Squared RGB distance, which is enough for ranking. Alpha is left out because the
+            // substitution does not use the source alpha either.
+            int R = source.R - original.R;
+            int G = source.G - original.G;
+            int B = source.B - original.B;
+            return R * R + G * G + B * B;
         }
 
         private int CalcSubsitute(int srcValue, int newValue, int orginalValue)
